The versus setup menu has a button to start and buttons for the rules, but nothing on screen that leads back out. The menu already records a title menu to return to, yet a player using the pointer or stepping through the button column can only go forward into character select. Add a visible Back entry at the end of the column that returns to that title menu. Starting a match, the rule buttons and their positions should behave exactly as they do now.

Right now the constructor builds six buttons: VS. Start at (75, 25), then Team Mode, Mode, Time Limit and Stock, each one step of (5, 40) further down. Stamina shares Stock's spot, since the two depend on different modes. All six go into `buttons`. The constructor also sets `previousMenu` to a fresh `TitleMenu(false)`, so the menu already knows where "back" leads. None of the buttons goes there. The only handler that navigates is `VSStart`, and it always moves forward to a `CharacterSelectMenu`.

So the gap is an on-screen exit. The base `Menu` probably handles some cancel input through `previousMenu`, but that still needs checking. Either way, nothing in this column offers it, and a player who only points and clicks, or who steps through the buttons in order, ends up stuck on this screen or pushed into character select. I want a Back button at the foot of the column that goes to `previousMenu`.

For the button type I'll use `Menu.BitmapButton` with the same `selectableBack` texture as VS. Start. It is the only plain action button in the file, and its constructor form (text, position, handler, texture) already appears here, so I don't have to guess at any other signature. The handler follows the `VSStart` pattern: a lambda that forwards to a public method taking `Menu.TextMenuButton`. That method calls `CunnyFightingGame._game.GoToMenu(previousMenu, true)`, passing `true` as the second argument just as `VSStart` does. I'm copying the existing call rather than guessing what the flag means. It is probably a transition or reset flag, and staying consistent with the forward path is the safe choice.

One option would be to put Back right under VS. Start at the top. That would shift every rule button down one step, though, and the request is to leave their positions alone. Another option is to build a fresh `TitleMenu(false)` inside the handler. That would duplicate what the constructor already stored. Using `previousMenu` keeps a single source of truth if a later constructor ever points it somewhere else.

For placement I'll take one more step of `spc` after the shared Stock/Stamina slot. The column then reads (75, 25), (80, 65), (85, 105), (90, 145), (95, 185) and (100, 225). Back gets (100, 225). That sits below both Stock and Stamina, so it can't overlap either, whichever of them the current mode shows. In Infinite mode Time Limit, Stock and Stamina are all hidden, and Back simply appears lower with a gap above it. That matches how the dependent buttons already leave gaps, and it keeps the layout stable when the mode changes. Moving Back up dynamically would need visibility information I don't want to reach for.

Because `pos` is a local that is still in scope after the stamina button, I can create Back and add it right after `buttons.Add(staminaAmount)`. That makes it the last entry in `buttons`. The existing order stays the same, and any stepping through buttons in list order reaches Back last, after the rules, which suits an exit. Back doesn't depend on `mode`, so it is always shown.

A few things go stale with this change. The comment listing the button positions has to include (100, 225). The header comment describes the menu as a start button plus choice buttons, so it should mention the back button and say where it leads. The class also needs a `vsBack` field next to `vsStart`, following the existing habit of keeping each button in a field. `VSStart` itself stays as it is, including its fixed arguments and its comment, because this request is about leaving the screen and not about reading the choices.

For example, when the menu opens today, clicking VS. Start at (75, 25) goes to character select with "Infinite", 5, 5, 100 and false, and that is still true afterwards. Today there is nothing at (100, 225). After the change, clicking there runs the Back handler and goes to the stored title menu, which shows the PRESS ANY BUTTON prompt because it was built with `false`.

A test should check that the menu now holds seven buttons, with Back last at (100, 225) and the other six unchanged in order and position. Activating Back should hand `previousMenu` to `GoToMenu`, and activating VS. Start should still produce the same character select call. It would also be worth confirming that Back stays visible in every mode, including Infinite, where the three rule buttons below Mode are hidden.

@@ -3,7 +3,8 @@
  * mode, time limit, stock and stamina, placed in a column that steps (5, 40) from (75, 25). The
  * time limit applies to the Time, Stamina and Stock modes, stock only to Stock, and stamina only
  * to Stamina. The stock and stamina buttons share one position. Starting opens character select,
- * with a new copy of this menu to return to.
+ * with a new copy of this menu to return to. A back button one step below the stock and stamina
+ * position returns to the previous menu, a fresh title menu.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,6 +13,7 @@
     class VSModeMenu : Menu
     {
         private Menu.BitmapButton vsStart;
+        private Menu.BitmapButton vsBack;
         private Menu.BitmapChoiceButton mode;
         private Menu.BitmapChoiceButton coop;
         private Menu.BitmapChoiceButton stockCount;
@@ -33,7 +35,8 @@
                 VSStart(mb);
             }, selectableBack);
 
-            // Button positions run (75, 25), (80, 65), (85, 105), (90, 145) and (95, 185).
+            // Button positions run (75, 25), (80, 65), (85, 105), (90, 145), (95, 185) and
+            // (100, 225) for the back button.
             pos += spc;
 
             coop = new Menu.BitmapChoiceButton("Team Mode", pos, selectableBack, null);
@@ -71,6 +74,16 @@
             buttons.Add(timeLimit);
             buttons.Add(stockCount);
             buttons.Add(staminaAmount);
+
+            // The back button takes one more step below the shared stock and stamina position,
+            // so it never overlaps either of them whichever mode is chosen.
+            pos += spc;
+            vsBack = new Menu.BitmapButton("Back", pos, (mb) =>
+            {
+                GoBack(mb);
+            }, selectableBack);
+
+            buttons.Add(vsBack);
         }
 
         public void VSStart(Menu.TextMenuButton mb)
@@ -80,5 +93,11 @@
             CunnyFightingGame._game.GoToMenu(new CharacterSelectMenu(new VSModeMenu(), null
                 , "Infinite", 5, 5, 100, false), true);
         }
+
+        public void GoBack(Menu.TextMenuButton mb)
+        {
+            // Returns to the title menu set as previousMenu in the constructor.
+            CunnyFightingGame._game.GoToMenu(previousMenu, true);
+        }
     }
 }
